The step that waits for a scan move to finish can report completion more than once. Its 300 ms checks can overlap when one runs long. Invoking the step again while an earlier wait is unfinished leaves both waits running, and both report to the newest caller. A sequence could then move on too early or twice.

Each invocation should produce at most one completion report, checks belonging to the same wait should never overlap, and a new invocation should take over from an unfinished one. The timing of the checks, the returned ID and the stop behaviour should stay as they are.

Invoke stores the caller's callback in `_callback`, creates a timer on `CheckForMoveEnd` and sets both the due time and the period to 300 ms. The timer lives only in a local variable, so once Invoke returns, this code has no handle on the wait it has started. Nothing records that a wait exists, whether it has reported, or whether a check is running at that moment.

The first consequence is overlap. `System.Threading.Timer` raises its callback on pool threads and does not wait for the previous call to return. `CheckForMoveEnd` probably asks the device for its state and then reports through `_callback`, so a slow reply is enough for two checks to be in flight together. Each can conclude that the scan has ended, and each can report it.

Take a scan that has already ended, with a check that needs 700 ms. Under the present lines, checks start at 300, 600 and 900 ms after Invoke, all before the first one returns at 1000 ms. If each of them reports, the caller hears about one scan three times. With the new lines the ticks at 600 and 900 ms find a check under way and return at once, the first check reports at 1000 ms, and its timer is then disposed.

The second consequence concerns repeated use. Suppose Invoke is called with callback A at time zero, again with callback B at 1000 ms, and the scan ends at 1100 ms. Today the field holds B while two timers run. The first ticks at 1200 ms and the second at 1300 ms, and both reach B. Under the new lines the 1200 ms tick sees that its wait has been replaced and disposes its own timer, and only the 1300 ms tick checks the device and reports to B. A is not called in either case, since the second Invoke already overwrites the field today.

I want the state of a wait to belong to that wait, so I introduce a small private class, `ScanEndWait`, holding the check to run, the caller's callback and two integer flags. The alternative is to put the flags straight on the actor, but then a new Invoke would have to reset them while an older tick may still be using them. It would also let a check from the old wait block the first check of the new one. With an object per Invoke, neither mix-up can arise.

The single report comes from what I store in `_callback`. Instead of the raw delegate it holds the `Report` method of the current wait, which exchanges the ended flag atomically and passes the ID on only for the first caller. `CheckForMoveEnd` keeps calling the same field with the same signature, so it needs no change. A null callback stays allowed, because `Report` tests for it before calling; the wait is still marked as ended in that case.

The disposal of the timer needs care. `CheckForMoveEnd` receives the timer as its state, because the one-argument constructor passes the timer itself, and it probably stops or disposes it when the scan is over. If I disposed the timer inside `Report`, a later call to `Change` in that method could throw on a pool thread. So `Report` only sets the flag, and `Poll` disposes the timer after the check has returned. Disposing a timer twice is harmless, so it does not matter whether the check has done so already.

The same thought decides how a new Invoke retires an old wait. It does not touch the old timer from another thread; it only marks the old wait as ended through `Abandon`. The old timer's next tick, or the end of the check it is running, then disposes it. An abandoned timer therefore lingers for roughly one more period, which costs one trivial tick and no device traffic.

I considered a lock around the whole check, which would also serialise Invoke against it. The trouble is that the caller's callback would probably run while the lock is held, and a sequence that invokes its next step from that callback on another thread could deadlock. Interlocked flags avoid that. They leave one narrow gap: a check from the old wait that is already running when the new Invoke arrives may read the new `_callback` and report through it. The new caller still gets only one report, though it could come from that earlier reading of the device.

Stop keeps its present behaviour. It sends the stop, stores the motor's ID in `_stopID` and returns it, and it does not end the wait. Ending the wait there is tempting, but whoever runs the sequence may rely on the wait step completing after a stop, and that would have to be checked first. I only note the choice in a comment beside the assignment. The value returned by Invoke is likewise still `_commandID`, read straight after the wait has begun.

An exception inside the check propagates from the timer thread as it does today; the finally block only clears the busy flag and disposes the timer if the wait has ended. The 300 becomes a named constant used for both due time and period, so the timing is the same. The file's opening comment and the remarks on Invoke also have to state the new guarantee, since a caller that invokes the step twice needs to know that the first callback is dropped.

A test should pin down four things with a device double. A check slower than the interval must never run concurrently with itself within one wait. Several completion signals from one wait must reach the caller once. A second Invoke before completion must lead to one call of the second callback and none of the first. Finally, an Invoke made from inside the completion callback must start a fresh wait that reports in its own right, which works because the earlier wait's flags are not shared with it.

@@ -1,7 +1,8 @@
 /*
  * Implements a sequencer step that waits for a scan move that was started earlier, rather than
  * starting one itself. Invoke checks that the device supports the scan-move transport, logs the
- * step, keeps the callback and starts a timer that calls CheckForMoveEnd every 300 milliseconds.
+ * step, keeps the callback and starts a timer that calls CheckForMoveEnd every 300 milliseconds,
+ * one check at a time. Invoke replaces any earlier wait, and a wait reports at most once.
  * It then returns the value held in _commandID straight away. Stop sends a stop to the device as
  * an advanced motor and records the returned ID in _stopID.
  */
@@ -17,6 +18,12 @@
 {
     public partial class ScanMoveAwaitActor : StoppableFunctionActor
     {
+        // Milliseconds before the first check for the end of the scan, and between checks.
+        private const int ScanEndCheckInterval = 300;
+
+        // The wait started by the latest Invoke, or null before the first one.
+        private ScanEndWait _scanEndWait;
+
         public override string LongDescription
         {
             get { return "This function will pause until completion of a started scan move operation."; }
@@ -42,6 +49,7 @@
 
                 // The motor's own stop ID is both stored in _stopID and returned to the caller.
                 UInt64 stopID = casted.Stop(callback);
+                // A wait in progress is not ended here; its timer goes on checking the device.
                 _stopID = stopID;
                 return stopID;
             }
@@ -52,6 +60,10 @@
         /// <summary>
         /// Invokes this Function Actor.
         /// </summary>
+        /// <remarks>
+        /// The callback is called at most once. Invoking again before an earlier wait has reported
+        /// replaces that wait, and the earlier callback is then not called.
+        /// </remarks>
         ///
         /// <param name="params"> The parameters specific to this Function Actor.</param>
         /// <param name="sequenceLogger">A reference to the running sequence.</param>
@@ -66,13 +78,7 @@
                 sequenceLogger.LogDeviceEntry(device.DeviceID, description, null);
                 try
                 {
-                    // The callback is kept in a field so that code run later from the timer can
-                    // reach it.
-                    _callback = callback;
-                    var timer = new System.Threading.Timer(CheckForMoveEnd);
-                    // Both the due time and the period are 300 ms, so the first check runs 300 ms
-                    // after Invoke and then repeats at that interval.
-                    timer.Change(300, 300);
+                    BeginWait(callback);
                     return _commandID;//It will be set when when we get a callback. 
                 }
                 catch (DeviceException ex)
@@ -90,7 +96,23 @@
             return 0;
         }
 
+        // Reports to the current wait, which passes the first report on to the caller of Invoke.
         Action<UInt64> _callback;
+
+        private void BeginWait(Action<ulong> callback)
+        {
+            var wait = new ScanEndWait(CheckForMoveEnd, callback);
+            ScanEndWait previous = Interlocked.Exchange(ref _scanEndWait, wait);
+            if (previous != null)
+            {
+                previous.Abandon();
+            }
+            _callback = wait.Report;
+
+            // The timer passes itself to Poll as the state object.
+            var timer = new System.Threading.Timer(wait.Poll);
+            timer.Change(ScanEndCheckInterval, ScanEndCheckInterval);
+        }
         #endregion
 
         public override FunctionParameters CreateParameter()
@@ -102,5 +124,49 @@
         {
             return ScanMoveTransportFunctionParameters.Verify(@params, _device);
         }
+
+        // The state of a single wait, from its Invoke until it has reported or been replaced.
+        private sealed class ScanEndWait
+        {
+            private readonly TimerCallback _check;
+            private readonly Action<ulong> _completed;
+            private int _checking;
+            private int _ended;
+
+            public ScanEndWait(TimerCallback check, Action<ulong> completed)
+            {
+                _check = check;
+                _completed = completed;
+            }
+
+            public void Report(ulong commandID)
+            {
+                if (Interlocked.Exchange(ref _ended, 1) == 0 && _completed != null)
+                {
+                    _completed(commandID);
+                }
+            }
+
+            public void Abandon()
+            {
+                Interlocked.Exchange(ref _ended, 1);
+            }
+
+            public void Poll(object state)
+            {
+                // Skip this tick if the previous check is still running.
+                if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0) return;
+                try
+                {
+                    if (Thread.VolatileRead(ref _ended) == 0) _check(state);
+                }
+                finally
+                {
+                    // The timer is disposed only here, so never while a check is using it.
+                    if (Thread.VolatileRead(ref _ended) != 0) ((System.Threading.Timer)state).Dispose();
+                    Interlocked.Exchange(ref _checking, 0);
+                }
+            }
+        }
     }
 }
